Invoke-ListRedirectionRules returns only one page of rules per connection. For a policy with more rules than fit on a page, callers must read the cursor from each page and run the cmdlet again by hand, and a script that forgets quietly works on a partial list. Please add an `All` switch that keeps listing until each connection has no further page, still writing one page object at a time. With `All`, a supplied `Cursor` should be refused when several connections are in use, and a listing that stops advancing should fail rather than run forever. Without the switch nothing changes.

ProcessSingleServer makes exactly one call to ListRedirectionRules for a connection and writes whatever page comes back. The Cursor parameter's own description says the value for the next page is supplied by the current result page, so the binding already carries what is needed to continue. The cmdlet just never looks at it. Anyone who wants the whole policy has to write the loop outside.

The awkward part is that nothing marks the output as partial except the cursor on the page object. A script that counts or compares rules from a single call gets a plausible answer that happens to be short. PageSize does not rescue it either, because its description says the server may return fewer results than asked for, so a large value is no promise of completeness.

The connection set makes the manual loop worse. The one Cursor value goes to every connection, while a cursor is opaque and comes from one server's page. With two connections, the first round gives two pages with two different cursors, and there is no way to send each back to its own server in a single invocation. The caller has to split the work with Server and keep the cursors apart. Following the cursor inside ProcessSingleServer solves this naturally, since the cursor then lives in a local variable belonging to one connection.

I make this opt-in with an All switch instead of always following cursors. Existing scripts may already loop over Cursor themselves, and if the default call began returning every page, those loops would get rules twice. When the switch is absent, the cmdlet still makes one request with the caller's Cursor and writes one page, so today's output stays as it is.

I also keep the output as page objects and do not unroll the rules. OutputType declares RedirectionRuleListResult, and a caller who adds All can keep handling the same type, only more of them. Merging pages into one large result would mean altering a model object returned by the binding and inventing values for its other fields. It would also hold everything in memory until the end. Writing each page as it arrives lets downstream commands start early.

That streaming choice also takes care of cancellation. WriteObject raises a pipeline-stopped exception once the pipeline is stopping, for example when a downstream Select-Object has what it needs or the user interrupts. Since the loop writes every page before requesting the next, it ends there and makes no needless further requests. I don't need a separate stop flag for this.

Take a policy with 2500 rules, PageSize 1000, one connection, and a server that fills its pages. Today the call sends a null cursor, writes a page of 1000 rules whose cursor points onward, and returns. With All, the first request is the same, the second sends the cursor from page one, the third sends the cursor from page two, and the third page holds 500 rules and no cursor, so the loop ends. Three page objects come out where one did before.

With two connections of that size, All gives three pages from the first connection and then three from the second, because the foreach in ProcessRecord finishes one connection before starting the next. Without the switch the same input gives two pages, one each. The summary on ProcessRecord states its arithmetic as one call per connection, so it needs a qualification for the new mode, as do the header comment and the class summary.

A starting Cursor combined with All is reasonable on one connection: it means resuming from a known point and running to the end. On several connections it is not, because at most one of them can have issued the cursor, and the others would reject it or start somewhere arbitrary. A mode that promises the remaining rules should not do that silently, so I throw an ArgumentException before any request for that record. The plain single-page call keeps passing the cursor to every connection as it does now, since refusing it there would break calls that are accepted today.

That check has to sit in ProcessRecord and not earlier. Cursor accepts its value from pipeline properties, so it can differ per input object and is not settled before the first record arrives. An input without a cursor passes the check whatever the number of connections. One consequence is that with piped input an offending record stops the cmdlet after earlier records have already produced pages, which matches how an uncaught binding exception behaves there.

Any loop driven by a remote value needs a guarantee that it ends. If a server hands back a cursor that has already been sent, the same pages would repeat without limit. I keep a set of the cursors used for one connection, starting with the caller's own, and throw an InvalidOperationException when one comes back a second time. Comparing only with the previous cursor would miss a longer cycle such as A, B, A. The comparison is ordinal because the value is opaque and any difference in it counts. The page that carried the repeated cursor is already written by then, so the caller keeps it along with the error.

I treat both a null and an empty cursor as the end of the listing. The model most likely leaves the property null when the server omits it, but an empty string would be no usable position either, and sending it could restart from the first page. The other arguments go along unchanged with every request, since a cursor taken from a sorted or filtered listing probably only makes sense with the same options. Putting the positional call in one small method, used by both modes, keeps that order written down once.

The binding object is built once per connection and input record and reused for all its pages, so client and configuration are fetched just as often as before. If a request fails midway, the exception still propagates and the remaining connections are skipped, as the comment above the foreach already says. Pages written before the failure stay in the output. I do not retry, because the cmdlet has no retry behaviour today and the caller can resume with the last cursor on that connection.

Tests should pin down the default first: without All, one request and one page, even when that page has a cursor. With All, a fake returning cursors A, B and then null should see requests with null, A and B, and produce three pages in order. A fake answering A, B, A should yield three pages and then the InvalidOperationException. Two connections with their own cursors must never receive each other's. Finally, All with Cursor should work on one connection and throw the ArgumentException on two before either is called.

@@ -3,8 +3,9 @@
  * PowerShell cmdlet. BeginProcessing fixes the connection set once, from Server or from the global
  * default list, and throws if it is empty. ProcessRecord runs for each pipeline input and, for
  * every connection, calls the binding with the domain and policy identifiers plus optional paging
- * and sorting values, then writes the page. The two identifiers together select the policy, so
- * both are mandatory.
+ * and sorting values, then writes the page. With the All switch it goes on from the cursor of each
+ * page until the connection has no further page, writing every page as it arrives. The two
+ * identifiers together select the policy, so both are mandatory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
     /// <summary>
-    /// Exposed as Invoke-ListRedirectionRules returning a rule list page.
+    /// Exposed as Invoke-ListRedirectionRules returning a rule list page per connection, or every
+    /// remaining page per connection when All is given.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListRedirectionRules", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(RedirectionRuleListResult))]
@@ -45,7 +47,8 @@
         public string RedirectionPolicyId { get; set; }
         
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With All it is the position to start from, and is accepted for a single connection only.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -69,7 +72,8 @@
         public string IncludedFields { get; set; }
         
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer). With All it
+        /// applies to each page, not to the whole listing.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -92,6 +96,13 @@
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]        
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follow the cursor of each result page until the last page, separately for every
+        /// connection. Without it only one page per connection is requested.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Binding rejects an explicit null or empty array, so null in BeginProcessing means the
@@ -123,10 +134,18 @@
 
         /// <summary>
         /// Each piped object with DomainId and RedirectionPolicyId properties yields one call per
-        /// connection; 2 such objects and 2 connections give 4 pages.
+        /// connection; 2 such objects and 2 connections give 4 pages. With All, each of those 4
+        /// listings runs on to its last page, so there can be more calls and pages.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A cursor belongs to the server that issued it, so it cannot start a full listing on
+            // several servers. Cursor may be bound from the pipeline, hence the check per record.
+            if (this.All.IsPresent && !string.IsNullOrEmpty(this.Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor cannot be combined with All when more than one server is used. Please select a single server using the Server parameter.");
+            }
+
             // Connections are queried in array order; an exception from one call is not caught, so
             // the rest are skipped for that record.
             foreach (var server in _resolvedServers)
@@ -137,11 +156,54 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+
+            if (this.All.IsPresent)
+            {
+                this.WriteAllPages(api);
+            }
+            else
+            {
+                // Each page is written as one object.
+                WriteObject(this.RequestPage(api, this.Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Writes the page at Cursor, or the first page, and every page after it for one connection.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi api)
+        {
+            var cursor = this.Cursor;
+
+            // Every cursor sent to this connection; one that comes back again means the listing
+            // is going round in circles.
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+
+            do
+            {
+                var page = this.RequestPage(api, cursor);
+
+                // Written before the next request, so a stopped pipeline ends the loop here.
+                WriteObject(page);
+
+                cursor = page.Cursor;
+                if (!string.IsNullOrEmpty(cursor) && !usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used, so the remaining redirection rules cannot be listed.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        /// <summary>
+        /// Requests a single page. All options except the cursor are the same for every page.
+        /// </summary>
+        private RedirectionRuleListResult RequestPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi api, string cursor)
+        {
             // Arguments are positional and must follow the binding's order: domain, policy, then
             // the paging and sorting options.
-            var newObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListRedirectionRules(this.DomainId, this.RedirectionPolicyId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // Each page is written as one object.
-            WriteObject(newObject);
+            return api.ListRedirectionRules(this.DomainId, this.RedirectionPolicyId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
         }
     }
 }
